While the options page is open, every timer tick formats the music volume into a new string, assigns it to the label, and sets the opacity of both vibration buttons, even when neither setting has moved. On a phone that is steady garbage and needless property work for a page that mostly sits still. An idle tick should cost next to nothing. What the player sees must stay as it is: the label and buttons still follow every change by the next tick, wherever it comes from, and are correct each time the page is entered.

The tick handler treats every tick as if everything had changed. It asks SoundManager for the music volume, turns it into text and assigns that to the label, runs the general OnUpdate(), and then sets both vibration button opacities from IsVib(). Nothing in it compares the current state with what the page already shows, so a page nobody touches does the same work as one being dragged about.

The volume line is the worst part. ToString() builds a fresh string on every call, and the old one becomes garbage as soon as the new one is assigned. The opacity assignments are smaller but similar: Opacity is a double-valued dependency property, so each set probably boxes its value and goes through the property system before the framework can find out that nothing is different. Short-lived garbage on a timer is what brings collections forward on a phone.

Take a concrete idle case, with the music volume at 0.5 and vibrations on. Under the present lines every tick produces the text "0.5" again (in a culture with a point as separator), assigns it, sets buttonVibOff to 0.5 and buttonVibOn to 1. The hundredth tick does exactly what the first did, and none of the last ninety-nine has any visible effect.

What I want is for the page to remember what it last wrote and to write again only when the source differs. Two private fields are enough: one for the volume behind the label and one for the vibration state behind the buttons. Each tick still reads both values from SoundManager, but the formatting and the property writes sit behind a comparison.

The obvious alternative is to drop the polling and update the label from the slider and button handlers. I do not want that. The tick currently picks up a change whatever its origin, and SoundManager is a shared singleton, so another part of the game could probably alter the volume or the vibration setting while this page is up. Polling with a cheap comparison keeps that guarantee; pushing from handlers would quietly give it up.

Another option is to compare the new text with volume.Text before assigning. That avoids the assignment but still formats a string each tick, which is the allocation I most want to avoid. Lowering the tick rate is no better, because the general OnUpdate() shares the handler and the label would lag behind a drag. Comparing the raw value before any formatting removes the cost at its source.

I make both remembered values nullable, with null meaning that nothing has been written since the page was entered. That avoids a separate flag and avoids a magic number such as -1 standing in for a volume. A lifted comparison between null and any real value reports them as different, so the first tick takes the writing path without special code, and comparing a nullable this way does not box it.

The volume field is a double. OnNavigatedTo assigns GetMusicVolume() straight to sliderMusic.Value, so the result converts implicitly to double, and widening a float to double is exact, which means no two different volumes can look equal. The local that holds the reading keeps the method's own return type through var. That matters because ToString() must run on that type: formatting a widened float could show extra digits in the label.

Entry to the page needs care. The main menu reaches it through setMode and the pause mode through pushMode, and I still have to check whether either path can bring back an existing page instance. I do not need the answer for correctness, though: clearing both fields in OnNavigatedTo, before the timer starts, makes the first tick write the label and both opacities, just as the first tick does now.

Order inside the tick should stay put. Today the label is written first, then the general OnUpdate() runs, then vibration is read. If that middle call ever touches sound settings, the buttons see the result on the same tick and the label on the next. I keep the two refreshes on either side of the call so that this does not shift, and I call OnUpdate() on every tick regardless of whether anything changed.

With the same idle case, the first tick compares null with 0.5, writes the text and records 0.5; it likewise compares null with true, sets the two opacities and records true. From the second tick on, 0.5 equals 0.5 and true equals true, so no string is built and no property is set. If the volume moves to 0.75, the next tick writes "0.75" once and then goes quiet again. Switching vibrations off gives one write of 1 to buttonVibOff and 0.5 to buttonVibOn.

During a drag the value may differ on each tick, and then the label is rewritten each tick, as it should be. Exact inequality is the right test here: a tolerance would let the label stop slightly short of the real volume. Two nearby values can format to the same text, in which case one redundant write goes through, which is harmless. A NaN reading would never equal itself and would simply fall back to writing every tick, which is the present behaviour.

The description at the top of the source says that each tick refreshes the label and dims the unselected button, which stops being accurate, so it has to state the new rule. I also give the two opacity levels names, since the fully visible and dimmed values otherwise appear twice each as bare numbers in the branch. Splitting the refresh into two small methods keeps the handler readable and puts each remembered value beside the write it guards.

A test should pin down the visible contract rather than the fields. After entry and one tick, the label matches the volume's text and the selected button is at 1 with the other at 0.5. If the label is then overwritten by hand, a further tick with unchanged settings leaves it alone, which proves the skip. Changing the volume or vibration directly on SoundManager must show after the next tick, and leaving and entering again must restore the label even when the volume is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the options page, which binds two sliders and two vibration buttons to SoundManager. On
  * entry it loads the saved volumes into the sliders, and on exit it saves them. Each timer tick
- * refreshes the volume label and dims the vibration button that is not selected. A tap on either
- * slider maps the tap position to a 0 to 1 value through calculateValue. m_sfxTimer spaces out the
- * click sounds that slider changes play.
+ * polls SoundManager, but rewrites the volume label and the opacities of the vibration buttons
+ * (the one that is not selected is dimmed) only when the value behind them differs from the one
+ * last written. The first tick after entry always writes both. A tap on either slider maps the tap
+ * position to a 0 to 1 value through calculateValue. m_sfxTimer spaces out the click sounds that
+ * slider changes play.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,28 @@
         /// </summary>
         private readonly FGTimer m_sfxTimer;
 
+        /// <summary>
+        /// Opacity of the vibration button that matches the current setting.
+        /// </summary>
+        private const double kOpacitySelected = 1;
+
+        /// <summary>
+        /// Opacity of the other vibration button.
+        /// </summary>
+        private const double kOpacityDimmed = 0.5;
+
+        /// <summary>
+        /// Music volume last written to the label, or null when nothing has been written since the
+        /// page was entered.
+        /// </summary>
+        private double? m_shownMusicVolume;
+
+        /// <summary>
+        /// Vibration setting last shown by the buttons, or null when nothing has been written since
+        /// the page was entered.
+        /// </summary>
+        private bool? m_shownVib;
+
         // Constructor
         public ModeOptions()
         {
@@ -45,6 +69,10 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Forget what was shown before, so that the first tick writes the label and buttons.
+            m_shownMusicVolume = null;
+            m_shownVib = null;
+
             timer.Start(); // this must be called when timer is not running
             // Started here with 1000, so it also gates any click that the slider assignments below
             // might set off.
@@ -65,20 +93,10 @@
 
         protected void OnUpdate(object sender, GameTimerEventArgs e)
         {
-            volume.Text = SoundManager.Instance.GetMusicVolume().ToString();
+            // This runs on every tick, so both refreshes return early when nothing has changed.
+            refreshVolumeLabel();
             OnUpdate(); // to do some general stuff for Singleton lifemodes
-
-            // The current vibration setting shows at full opacity and the other at half.
-            if (SoundManager.Instance.IsVib())
-            {
-                buttonVibOff.Opacity = 0.5;
-                buttonVibOn.Opacity = 1;
-            }
-            else
-            {
-                buttonVibOff.Opacity = 1;
-                buttonVibOn.Opacity = 0.5;
-            }
+            refreshVibButtons();
         }
 
         private void buttonVibOn_Click(object sender, RoutedEventArgs e)
@@ -143,6 +161,40 @@
                 SoundManager.Instance.PlaySound(SoundManager.Sounds.eSpinnerClick, false);
                 m_sfxTimer.start(250);
             } 
+        }
+
+        /// <summary>
+        /// Writes the music volume to the label if it differs from the one shown.
+        /// </summary>
+        private void refreshVolumeLabel()
+        {
+            var musicVolume = SoundManager.Instance.GetMusicVolume();
+
+            // Compared before formatting, so that an idle tick does not allocate a string.
+            if (m_shownMusicVolume == musicVolume)
+            {
+                return;
+            }
+
+            volume.Text = musicVolume.ToString();
+            m_shownMusicVolume = musicVolume;
+        }
+
+        /// <summary>
+        /// Shows the current vibration setting at full opacity and the other at half, if the
+        /// setting differs from the one shown.
+        /// </summary>
+        private void refreshVibButtons()
+        {
+            bool vib = SoundManager.Instance.IsVib();
+            if (m_shownVib == vib)
+            {
+                return;
+            }
+
+            buttonVibOff.Opacity = vib ? kOpacityDimmed : kOpacitySelected;
+            buttonVibOn.Opacity = vib ? kOpacitySelected : kOpacityDimmed;
+            m_shownVib = vib;
         }
 
         private float calculateValue(float x, float width)
